The PoolManager tests only exercise one of the two pools that the fixture builds. The second prefab, with ten instances, is created in setup but never spawned or despawned. So nothing checks that the pools stay apart, that a spawn hands back a live instance rather than the prefab, or that a full pool's worth of spawns gives distinct objects. The despawn tests cover one pool only, so a DespawnAll or DespawnList that skipped a pool would still pass. The suite should cover both pools across spawn, positioned spawn and despawn, so that regressions in pool separation are caught.

The fixture builds two prefabs in its one-time setup. poolManaged has an instanceCount of 20 and poolManaged2 has 10, and each gets a pool through CreatePoolForPrefab. Before every test, Reset calls DespawnAll. After that, apart from CleanUp, which destroys it, poolManaged2 appears in exactly one place: PoolManager_PoolIsCreatedSuccesfully, which asks for its pool again and checks the result is not null. Every Spawn, SpawnAt, DespawnList and DespawnAll test works on poolManaged alone. The second pool exists but contributes almost nothing.

That leaves several real gaps. A PoolManager that keyed every prefab to the same pool would pass. So would a DespawnAll that only walked the first registered pool, or a Spawn that returned the prefab object itself. The current Spawn tests only assert that the result is not null and that the spawner field is copied through. The suite never says what a spawned object should look like beyond that.

Some of the wanted behaviour is already implied by the existing tests, so my new checks rest on ground the file already stands on. PoolManager_DespawnList spawns ten objects, despawns the first five, and asserts that indices 5 to 9 are still activeInHierarchy. Two things follow. A spawned object is active. And of ten spawns from a pool of 20, none of the first five is the same object as any of the last five, because if an index below 5 shared an object with one from 5 to 9, despawning it would deactivate the other and the Is.True checks would fail. I make both facts explicit and extend them to the second pool.

Both despawn tests also repeat the same three-line loop that builds a list of spawns from one prefab. My new cases need that loop too, sometimes twice per test and for two prefabs. So I factor it into a small private helper. SpawnMany takes a prefab and a count, calls PoolManager.Instance.Spawn(prefab, null) that many times, and returns the list in spawn order. That is exactly what the inline loops do now. Rewriting PoolManager_DespawnList and PoolManager_DespawnAll to use it changes none of their assertions.

For plain Spawn I add two cases. One asserts that the returned instance is active in the hierarchy. The other asserts that it is not the same object as the prefab component and that its gameObject is not the prefab's gameObject. The prefab here is a live, active scene object rather than an asset, so the activity check alone would not notice a Spawn that handed back the prefab itself. That is why I keep the identity check separate.

For pool separation I add a case that spawns one object from each prefab. It asserts that the poolManaged2 spawn is not null, is not the poolManaged spawn, and is not the poolManaged2 prefab. I also add a case that spawns exactly poolManaged2.instanceCount objects from the second pool, which is 10, and puts them in a HashSet<PooledObject>. The set must hold 10 entries and every instance must be active. Reading the count from instanceCount, rather than writing 10, keeps the test tied to the fixture's own setting. HashSet relies on Unity's Object equality and hash, which go by instance, so two spawns collapse into one entry only if they really are the same object.

Concrete values show the difference. Suppose a faulty pool always returned its first instance. The present suite runs PoolManager_Spawn_SpawnsPoolmanaged and gets a non-null object, so it passes. The new distinct-instances case would build a set of size 1 against an expected 10 and fail. Now suppose all prefabs were filed under one pool. The present suite never spawns poolManaged2, so it never notices. The new separation case might get the same object for both calls and fail on Is.Not.SameAs.

SpawnAt gets the same treatment. One case asserts that SpawnAt(poolManaged, Vector3.zero, Quaternion.identity, null, null) returns an active instance. A second case mirrors PoolManager_SpawnAt_PositionRotationParentPassedCorrectly on poolManaged2. It uses new Vector3(-4, 5, -6) and Quaternion.Euler(30, 0, 0), parents to spawnerTest.transform, and passes spawnerTest as spawner, so one call checks all four arguments on the second pool. I keep the exact Is.EqualTo comparisons the existing position test uses. Loosening them with a tolerance would weaken a check, and the parent is spawnerTest, which the fixture never moves, so world and local values match as they do in the existing test.

On the despawn side, the Order attributes matter. The spawn group runs at Order 1, DespawnList at 9 and DespawnAll at 10. Reset runs before every test regardless, so ordering only keeps the file's existing grouping. New DespawnList cases go at Order 9 and new DespawnAll cases at Order 10.

The first new DespawnList case passes an empty List<PooledObject> while three poolManaged spawns are live. It asserts that the call does not throw and that all three stay active. An empty list is the same type the existing test passes through GetRange, so it compiles against the same overload. The second case spawns four from each prefab, builds one list from the first two of each, and despawns it in one call. It then asserts indices 0 and 1 of both lists are inactive and indices 2 and 3 of both are active. This catches a DespawnList that only resolves the pool of the first element, and one that touches objects beyond those listed.

PoolManager_DespawnAll today spawns ten from poolManaged and checks those ten are inactive. I keep that and also spawn five from poolManaged2, asserting those five are inactive too. Under the present test, a DespawnAll that only cleared the first pool would turn all ten poolManaged spawns inactive and pass. Under the new test, the five poolManaged2 spawns would stay active and the test would fail. I also add a DespawnAll case that calls DespawnAll, then spawns once from each prefab and asserts both are non-null and active. Reset already depends on that round trip before every test, so it deserves a direct check.

No case may exhaust a pool, because what the pool does past its capacity, whether it grows or reuses, is not part of these tests. The Order 9 and 10 cases use at most ten from poolManaged's 20 and at most five from poolManaged2's 10. The Order 1 distinct-instances case uses exactly the ten poolManaged2 holds, no more. The doc comment above the despawn tests currently says that ten spawns stay within poolManaged's count of 20. That no longer covers the second pool, so I reword it to give the limits for both. The class summary gets one more sentence saying both pools are exercised so that leaks between them are caught.

Nothing outside the test class depends on it. NullPoolManaged, the fields and the fixture lifecycle stay as they are, and every existing assertion is kept unchanged. The only new names are the private helper and the new test methods. All of them call only PoolManager.Instance members, PooledObject members and Unity, NUnit or System.Collections.Generic APIs from namespaces the file already imports.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Two pools, holding 20 and 10 instances, are made once for the fixture. DespawnAll before
-    /// each test returns every earlier spawn to inactive.
+    /// each test returns every earlier spawn to inactive. Both pools are exercised, so the tests
+    /// also check that spawns and despawns of one prefab do not leak into the other.
     /// </summary>
     [TestFixture]
     [TestOf(typeof(PoolManager))]
@@ -31,6 +32,17 @@
         /// </summary>
         public PooledObject NullPoolManaged { get { return null; } }
 
+        /// <summary>
+        /// Spawns count instances of prefab with no spawner and returns them in spawn order.
+        /// </summary>
+        List<PooledObject> SpawnMany(PooledObject prefab, int count)
+        {
+            var spawned = new List<PooledObject>();
+            for (int i = 0; i < count; i++)
+                spawned.Add(PoolManager.Instance.Spawn(prefab, null));
+            return spawned;
+        }
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -104,6 +116,23 @@
 
         [Test]
         [Order(1)]
+        public void PoolManager_Spawn_ReturnsActiveInstance()
+        {
+            var spawned = PoolManager.Instance.Spawn(poolManaged, null);
+            NUnit_Assert.That(spawned.gameObject.activeInHierarchy, Is.True);
+        }
+
+        [Test]
+        [Order(1)]
+        public void PoolManager_Spawn_ReturnsInstanceNotPrefab()
+        {
+            var spawned = PoolManager.Instance.Spawn(poolManaged, null);
+            NUnit_Assert.That(spawned, Is.Not.SameAs(poolManaged));
+            NUnit_Assert.That(spawned.gameObject, Is.Not.SameAs(poolManaged.gameObject));
+        }
+
+        [Test]
+        [Order(1)]
         public void PoolManager_Spawn_NullPrefabReturnsNull()
         {
             var spawned = PoolManager.Instance.Spawn(NullPoolManaged, null);
@@ -120,10 +149,44 @@
 
         [Test]
         [Order(1)]
+        public void PoolManager_Spawn_SecondPrefabSpawnsSeparateInstance()
+        {
+            var first = PoolManager.Instance.Spawn(poolManaged, null);
+            var second = PoolManager.Instance.Spawn(poolManaged2, null);
+
+            NUnit_Assert.That(second, Is.Not.Null);
+            NUnit_Assert.That(second, Is.Not.SameAs(first));
+            NUnit_Assert.That(second, Is.Not.SameAs(poolManaged2));
+        }
+
+        [Test]
+        [Order(1)]
+        public void PoolManager_Spawn_FullInstanceCountGivesDistinctInstances()
+        {
+            // poolManaged2 holds 10 instances, so spawning that many must give that many
+            // different objects, all of them active at once.
+            var spawned = SpawnMany(poolManaged2, poolManaged2.instanceCount);
+            var distinct = new HashSet<PooledObject>(spawned);
+
+            NUnit_Assert.That(distinct.Count, Is.EqualTo(poolManaged2.instanceCount));
+            foreach (var instance in spawned)
+                NUnit_Assert.That(instance.gameObject.activeInHierarchy, Is.True);
+        }
+
+        [Test]
+        [Order(1)]
         public void PoolManager_SpawnAt_SpawnsPoolmanaged()
         {
             var spawned = PoolManager.Instance.SpawnAt(poolManaged, Vector3.zero, Quaternion.identity, null, null);
             NUnit_Assert.That(spawned, Is.Not.Null);
+        }
+
+        [Test]
+        [Order(1)]
+        public void PoolManager_SpawnAt_ReturnsActiveInstance()
+        {
+            var spawned = PoolManager.Instance.SpawnAt(poolManaged, Vector3.zero, Quaternion.identity, null, null);
+            NUnit_Assert.That(spawned.gameObject.activeInHierarchy, Is.True);
         }
 
         [Test]
@@ -154,17 +217,30 @@
             NUnit_Assert.That(spawned.transform.parent, Is.EqualTo(spawnerTest.transform));
         }
 
+        [Test]
+        [Order(1)]
+        public void PoolManager_SpawnAt_SecondPrefabArgumentsPassedCorrectly()
+        {
+            // The second pool must honour position, rotation, parent and spawner the same way.
+            var spawned = PoolManager.Instance.SpawnAt(poolManaged2, new Vector3(-4, 5, -6), Quaternion.Euler(30, 0, 0), spawnerTest.transform, spawnerTest);
+
+            NUnit_Assert.That(spawned, Is.Not.SameAs(poolManaged2));
+            NUnit_Assert.That(spawned.transform.position, Is.EqualTo(new Vector3(-4, 5, -6)));
+            NUnit_Assert.That(spawned.transform.rotation, Is.EqualTo(Quaternion.Euler(30, 0, 0)));
+            NUnit_Assert.That(spawned.transform.parent, Is.EqualTo(spawnerTest.transform));
+            NUnit_Assert.That(spawned.spawner, Is.EqualTo(spawnerTest));
+        }
+
         /// <summary>
-        /// Orders 9 and 10 run the despawn tests after the Order 1 group. Ten spawns stay within
-        /// poolManaged's instance count of 20.
+        /// Orders 9 and 10 run the despawn tests after the Order 1 group. Spawns stay within each
+        /// pool's instance count: at most ten from poolManaged's 20 and at most five from
+        /// poolManaged2's 10.
         /// </summary>
         [Test]
         [Order(9)]
         public void PoolManager_DespawnList()
         {
-            var listSpawn = new List<PooledObject>();
-            for (int i = 0; i < 10; i++)
-                listSpawn.Add(PoolManager.Instance.Spawn(poolManaged, null));
+            var listSpawn = SpawnMany(poolManaged, 10);
 
             // GetRange copies the first five into a new list. Only those five must end up
             // inactive, and the other five must stay active.
@@ -177,16 +253,72 @@
         }
 
         [Test]
+        [Order(9)]
+        public void PoolManager_DespawnList_EmptyListLeavesSpawnsActive()
+        {
+            var listSpawn = SpawnMany(poolManaged, 3);
+
+            NUnit_Assert.DoesNotThrow(() => PoolManager.Instance.DespawnList(new List<PooledObject>()));
+            foreach (var instance in listSpawn)
+                NUnit_Assert.That(instance.gameObject.activeInHierarchy, Is.True);
+        }
+
+        [Test]
+        [Order(9)]
+        public void PoolManager_DespawnList_MixedPools()
+        {
+            var first = SpawnMany(poolManaged, 4);
+            var second = SpawnMany(poolManaged2, 4);
+
+            // One call despawns the first two spawns of each pool. The rest of both pools'
+            // spawns must stay active.
+            var toDespawn = new List<PooledObject>();
+            toDespawn.AddRange(first.GetRange(0, 2));
+            toDespawn.AddRange(second.GetRange(0, 2));
+            PoolManager.Instance.DespawnList(toDespawn);
+
+            for (int i = 0; i < 2; i++)
+            {
+                NUnit_Assert.That(first[i].gameObject.activeInHierarchy, Is.False);
+                NUnit_Assert.That(second[i].gameObject.activeInHierarchy, Is.False);
+            }
+            for (int i = 2; i < 4; i++)
+            {
+                NUnit_Assert.That(first[i].gameObject.activeInHierarchy, Is.True);
+                NUnit_Assert.That(second[i].gameObject.activeInHierarchy, Is.True);
+            }
+        }
+
+        [Test]
         [Order(10)]
         public void PoolManager_DespawnAll()
         {
-            var listSpawn = new List<PooledObject>();
-            for (int i = 0; i < 10; i++)
-                listSpawn.Add(PoolManager.Instance.Spawn(poolManaged, null));
-
+            var listSpawn = SpawnMany(poolManaged, 10);
+            var listSpawn2 = SpawnMany(poolManaged2, 5);
+
+            // DespawnAll must reach every pool, not just the first one created.
             PoolManager.Instance.DespawnAll();
             for (int i = 0; i < 10; i++)
                 NUnit_Assert.That(listSpawn[i].gameObject.activeInHierarchy, Is.False);
+            for (int i = 0; i < 5; i++)
+                NUnit_Assert.That(listSpawn2[i].gameObject.activeInHierarchy, Is.False);
+        }
+
+        [Test]
+        [Order(10)]
+        public void PoolManager_DespawnAll_PoolsSpawnAgainAfterwards()
+        {
+            SpawnMany(poolManaged, 5);
+            SpawnMany(poolManaged2, 5);
+            PoolManager.Instance.DespawnAll();
+
+            var spawned = PoolManager.Instance.Spawn(poolManaged, null);
+            var spawned2 = PoolManager.Instance.Spawn(poolManaged2, null);
+
+            NUnit_Assert.That(spawned, Is.Not.Null);
+            NUnit_Assert.That(spawned2, Is.Not.Null);
+            NUnit_Assert.That(spawned.gameObject.activeInHierarchy, Is.True);
+            NUnit_Assert.That(spawned2.gameObject.activeInHierarchy, Is.True);
         }
     }
 }
